The jog control and yearly timer encoders spell out the same byte layouts by hand for each operand. Both pulse frequencies carry their own copy of the word-order choice. The acceleration time, deceleration time and control direction each copy two bytes in their own loop. The yearly timer's two date operands each have their own token parsing, and the second copy is tangled with the On Duration case. A correction to one copy can easily miss another. Each of these layouts should be defined once for these two instructions, with the encoded bytes, accepted operands and conversion errors unchanged.

The bytes these two encoders produce look right to me; what worries me is how many times each layout is written down. In the jog control method a 32-bit pulse frequency is split with BitConverter and stored in one of two orders depending on GlobalFunctions.IsEndianUpperWord. That decision, with its eight SetMachineCode calls, appears once for mnemonic3 and again for mnemonic4. The only difference between the two copies is the mnemonic they write into.

The same habit continues with the smaller fields. Acceleration time, deceleration time and control direction each turn an int into four bytes and run a loop that keeps the first two. The yearly timer does the equivalent for HH and SS, only unrolled and starting from a 16-bit value. None of these places says anything the others don't, yet a reader has to compare them all to be sure of that.

The date operands are the most awkward part. Mm1 and ST use the same token layout: one token fills only byte 1, two tokens fill bytes 1 and 0, and three tokens turn the last two into an ordinal plus a weekday in byte 0. The ST version also threads !bValue through its first two conditions and leaves the on-duration store to a final else. The rule that ST is either a date or an on-duration is there, but it has to be worked out from three branches.

I want one private method per layout: one for a 32-bit value in the configured word order, one for a two-byte value, and one for a calendar date. They fit beside DateOfWeekString and DateOfWeekNumber, since the date method is what combines those two. They only write machine-code bytes. The index, MachineCodeBytes and byteSize bookkeeping stays with the calling methods, because that is where the order in which mnemonics are consumed is decided.

I considered a single method taking a length and a swap flag. It would cover both integer sizes, but every call would then carry two arguments whose meaning the reader has to look up, and a wrong combination would still compile. Two methods with fixed sizes make the width visible at the call. I also considered moving the logic into the shared helper object the generator already uses, but other generators probably depend on that object, and nothing here needs to reach further than this class.

For the 32-bit case I can express the swap as a starting offset. When IsEndianUpperWord is true the bytes are taken from index 0; otherwise they are taken from index 2 and wrap around after index 3. So the source order is either 0, 1, 2, 3 or 2, 3, 0, 1, which is exactly what the two hand-written branches list. The flag is read on every call, as it is now, so a change of setting between compilations is still picked up.

A steady pulse frequency of 100000 shows this. On a little-endian host BitConverter gives A0 86 01 00. With IsEndianUpperWord false, the present else branch stores elements 2, 3, 0 and 1, which is 01 00 A0 86. The offset form starts at 2 and produces the same 01 00 A0 86. With the flag true both forms store A0 86 01 00. The initial pulse frequency gives identical results for the same number, since it goes through the same method.

The two-byte method has to preserve a limitation as well. Acceleration and deceleration times are parsed with Convert.ToInt32 and only their first two bytes are kept, so 1000 is stored as E8 03 while 100000 is cut down to A0 86 without complaint. That truncation may deserve a range check one day, but it would reject projects that compile today, so it doesn't belong in this work. I keep the behaviour and say so in the comment on the method.

HH and SS need care because they are parsed with Convert.ToInt16, which throws outside -32768 to 32767. I keep that conversion at the call, so the accepted range and the exception stay as they are, and the result then widens to int. On a little-endian host the first two bytes of the widened value equal the bytes of the short, negative numbers included: -5 is FB FF either way. On a big-endian host the widened form would differ, but this is a Windows-style application that probably never runs on one, and the jog fields already take the first two bytes of an int.

For the date layout, the operand "4 2nd Tue" is a good check. Today byte 1 receives 4, and byte 0 receives 16 for the ordinal plus 2 for the weekday, so 18. The shared method does the same: it writes the first token to byte 1, sees three tokens, and stores 18 in byte 0. An operand "4 15" gives 4 and 15. A bare "4" writes byte 1 only and leaves byte 0 alone, and I keep that rather than clearing it, since I would otherwise be changing what ends up in the mnemonic.

Odd token counts also have to behave the same. Four or more tokens currently fall into the inner else, where the second token is parsed as a number and the rest are ignored. My condition tests for exactly three tokens first and then for at least two, so that case lands in the same place. Split always returns at least one element, so writing the first token unconditionally is safe, and an empty or non-numeric first token still fails in Convert.ToByte as it does now.

Once the date is handled elsewhere, the ST choice becomes a plain either/or on bValue. In On Duration mode byte 0 takes iOnduration and the text of ST is not consulted at all; today it is still split into tokens that nobody reads. Otherwise ST goes through the same date method as Mm1. Convert.ToByte still guards the on-duration, so a value of 300 throws an overflow exception as before.

Callers should notice nothing. PLCFC5ABook creates a FC6ABinaryCodeGenerator and calls ProcessJOGControlInstructionOperand and ProcessYearlyInstructionOperand directly, and HGxG_VBinariCodeGenerator derives from the class, so neither public signature may move. Because the class is partial, the names of the new private methods must not clash with members in its other parts. I pick specific names for that reason, and a build has to confirm it.

Tests should compare bytes, not just the absence of exceptions. For the jog instruction I would encode 100000 under both values of IsEndianUpperWord for each frequency, a time of 1000, and both directions. For the yearly timer I would cover one-, two- and three-token dates in both Mm1 and ST, an On Duration setting with a non-date ST text, and an HH of 40000, which must still throw. Running the same cases against the present code first gives the expected values to hold the rewrite to.

@@ -69,27 +69,7 @@
 
             IMnemonic mnemonic3 = mnemonicList.GetMnemonic(currentCommandIndex);
             sOperand = mnemonic3.Operand.Replace("Steady Pulse Frequency ", "");
-            // BitConverter returns the four bytes in host order. When IsEndianUpperWord is false
-            // the two 16-bit halves are swapped, so b0 b1 b2 b3 is stored as b2 b3 b0 b1. For
-            // example, 100000 gives A0 86 01 00 on a little-endian host and is stored as 01 00 A0
-            // 86.
-            int i = Convert.ToInt32(sOperand);
-            byte[] tmpArray = BitConverter.GetBytes(i);
-
-            if (GlobalFunctions.IsEndianUpperWord)
-            {
-                mnemonic3.SetMachineCode(0, tmpArray[0]);
-                mnemonic3.SetMachineCode(1, tmpArray[1]);
-                mnemonic3.SetMachineCode(2, tmpArray[2]);
-                mnemonic3.SetMachineCode(3, tmpArray[3]);
-            }
-            else
-            {
-                mnemonic3.SetMachineCode(0, tmpArray[2]);
-                mnemonic3.SetMachineCode(1, tmpArray[3]);
-                mnemonic3.SetMachineCode(2, tmpArray[0]);
-                mnemonic3.SetMachineCode(3, tmpArray[1]);
-            }
+            this.SetDoubleWordOperandCode(mnemonic3, Convert.ToInt32(sOperand));
 
             currentCommandIndex++;
 
@@ -98,24 +78,7 @@
 
             IMnemonic mnemonic4 = mnemonicList.GetMnemonic(currentCommandIndex);
             sOperand = mnemonic4.Operand.Replace("Initial Pulse Frequency ", "");
-            i = Convert.ToInt32(sOperand);
-            // Uses the same four-byte layout and the same word swap as the steady frequency.
-            tmpArray = BitConverter.GetBytes(i);
-
-            if (GlobalFunctions.IsEndianUpperWord)
-            {
-                mnemonic4.SetMachineCode(0, tmpArray[0]);
-                mnemonic4.SetMachineCode(1, tmpArray[1]);
-                mnemonic4.SetMachineCode(2, tmpArray[2]);
-                mnemonic4.SetMachineCode(3, tmpArray[3]);
-            }
-            else
-            {
-                mnemonic4.SetMachineCode(0, tmpArray[2]);
-                mnemonic4.SetMachineCode(1, tmpArray[3]);
-                mnemonic4.SetMachineCode(2, tmpArray[0]);
-                mnemonic4.SetMachineCode(3, tmpArray[1]);
-            }
+            this.SetDoubleWordOperandCode(mnemonic4, Convert.ToInt32(sOperand));
 
             currentCommandIndex++;
 
@@ -124,15 +87,7 @@
 
             IMnemonic mnemonic5 = mnemonicList.GetMnemonic(currentCommandIndex);
             sOperand = mnemonic5.Operand.Replace("Acceleration time ", "");
-            i = Convert.ToInt32(sOperand);
-            tmpArray = BitConverter.GetBytes(i);
-
-            // Only the first two host-order bytes of the 32-bit value are stored, so the operand
-            // takes two bytes. The same holds for the deceleration time.
-            for (int k = 0; k < 2; k++)
-            {
-                mnemonic5.SetMachineCode(k, tmpArray[k]);
-            }
+            this.SetWordOperandCode(mnemonic5, Convert.ToInt32(sOperand));
 
             currentCommandIndex++;
 
@@ -141,12 +96,7 @@
 
             IMnemonic mnemonic6 = mnemonicList.GetMnemonic(currentCommandIndex);
             sOperand = mnemonic6.Operand.Replace("Deceleration time ", "");
-            i = Convert.ToInt32(sOperand);
-            tmpArray = BitConverter.GetBytes(i);
-            for (int k = 0; k < 2; k++)
-            {
-                mnemonic6.SetMachineCode(k, tmpArray[k]);
-            }
+            this.SetWordOperandCode(mnemonic6, Convert.ToInt32(sOperand));
 
             currentCommandIndex++;
 
@@ -165,11 +115,7 @@
                 else
                     iControlDirection = 0;
             }
-            tmpArray = BitConverter.GetBytes(iControlDirection);
-            for (int k = 0; k < 2; k++)
-            {
-                mnemonic7.SetMachineCode(k, tmpArray[k]);
-            }
+            this.SetWordOperandCode(mnemonic7, iControlDirection);
 
             currentCommandIndex++;
 
@@ -391,78 +337,79 @@
                 IMnemonic HH = mnemonicList.GetMnemonic(++returnCount);
                 HH.MachineCodeBytes = 2;
 
-                // Convert.ToInt16 accepts only values from -32768 to 32767, and the bytes are
-                // stored in BitConverter host order.
-                byte[] OnFrq = BitConverter.GetBytes(Convert.ToInt16(HH.Operand.ToString()));
-                HH.SetMachineCode(0, Convert.ToByte(OnFrq[0]));
-                HH.SetMachineCode(1, Convert.ToByte(OnFrq[1]));
+                // Convert.ToInt16 accepts only values from -32768 to 32767.
+                this.SetWordOperandCode(HH, Convert.ToInt16(HH.Operand.ToString()));
 
 
                 IMnemonic Mm1 = mnemonicList.GetMnemonic(++returnCount);
                 Mm1.MachineCodeBytes = 2;
 
-                // With one token, only byte 1 is set. With two, byte 1 gets the first token and
-                // byte 0 the second. With three, byte 0 is the week ordinal plus the weekday: "4
-                // 2nd Tue" gives byte 1 = 4 and byte 0 = 16 + 2 = 18.
-                string[] StackFrq = Mm1.Operand.ToString().Split(' ');
-                int DoW = 0;
-                if (StackFrq.Length >= 2)
-                {
-                    Mm1.SetMachineCode(1, Convert.ToByte(StackFrq[0]));
-                    if (StackFrq.Length == 3)
-                    {
-                        DoW = this.DateOfWeekNumber(StackFrq[1].ToString());
-                        DoW = DoW + this.DateOfWeekString(StackFrq[2].ToString());
-                        Mm1.SetMachineCode(0, Convert.ToByte(DoW));
-                    }
-                    else
-                    {
-                        Mm1.SetMachineCode(0, Convert.ToByte(StackFrq[1]));
-                    }
-                }
-                else
-                {
-                    Mm1.SetMachineCode(1, Convert.ToByte(StackFrq[0]));
-                }
+                this.SetCalendarDateOperandCode(Mm1);
 
                 IMnemonic SS = mnemonicList.GetMnemonic(++returnCount);
                 SS.MachineCodeBytes = 2;
 
-                byte[] offrq = BitConverter.GetBytes(Convert.ToInt16(SS.Operand.ToString()));
-                SS.SetMachineCode(0, Convert.ToByte(offrq[0]));
-                SS.SetMachineCode(1, Convert.ToByte(offrq[1]));
+                this.SetWordOperandCode(SS, Convert.ToInt16(SS.Operand.ToString()));
 
                 IMnemonic ST = mnemonicList.GetMnemonic(++returnCount);
                 ST.MachineCodeBytes = 2;
 
-                string[] EndFrq = ST.Operand.ToString().Split(' ');
-                // This has the same token layout as Mm1, except in On Duration mode. There the ST
-                // text is ignored and byte 0 holds the on-duration, which must fit in 0 to 255.
-                if (EndFrq.Length >= 2 && (!bValue))
-                {
-                    ST.SetMachineCode(1, Convert.ToByte(EndFrq[0]));
-                    if (EndFrq.Length == 3)
-                    {
-                        DoW = this.DateOfWeekNumber(EndFrq[1].ToString());
-                        DoW = DoW + this.DateOfWeekString(EndFrq[2].ToString());
-                        ST.SetMachineCode(0, Convert.ToByte(DoW));
-                    }
-                    else
-                    {
-                        ST.SetMachineCode(0, Convert.ToByte(EndFrq[1]));
-                    }
-                }
-                else if (!bValue)
-                {
-                    ST.SetMachineCode(1, Convert.ToByte(EndFrq[0]));
+                // In On Duration mode the ST text is ignored and byte 0 holds the on-duration,
+                // which must fit in 0 to 255. Otherwise ST has the same token layout as Mm1.
+                if (bValue)
+                {
+                    ST.SetMachineCode(0, Convert.ToByte(iOnduration));
                 }
                 else
                 {
-                    ST.SetMachineCode(0, Convert.ToByte(iOnduration));
+                    this.SetCalendarDateOperandCode(ST);
                 }
             }
 
             return (10 * iSettingCount);
+        }
+
+        private void SetDoubleWordOperandCode(IMnemonic mnemonic, int value)
+        {
+            // BitConverter returns the four bytes in host order. When IsEndianUpperWord is false
+            // the two 16-bit halves are swapped, so b0 b1 b2 b3 is stored as b2 b3 b0 b1. For
+            // example, 100000 gives A0 86 01 00 on a little-endian host and is stored as 01 00 A0
+            // 86.
+            byte[] valueBytes = BitConverter.GetBytes(value);
+            int firstByte = GlobalFunctions.IsEndianUpperWord ? 0 : 2;
+            for (int k = 0; k < 4; k++)
+            {
+                mnemonic.SetMachineCode(k, valueBytes[(firstByte + k) % 4]);
+            }
+        }
+
+        private void SetWordOperandCode(IMnemonic mnemonic, int value)
+        {
+            // Only the first two host-order bytes of the 32-bit value are stored. A value that
+            // needs more than two bytes is cut off without an error.
+            byte[] valueBytes = BitConverter.GetBytes(value);
+            for (int k = 0; k < 2; k++)
+            {
+                mnemonic.SetMachineCode(k, valueBytes[k]);
+            }
+        }
+
+        private void SetCalendarDateOperandCode(IMnemonic mnemonic)
+        {
+            // With one token, only byte 1 is set. With two, byte 1 gets the first token and byte 0
+            // the second. With three, byte 0 is the week ordinal plus the weekday: "4 2nd Tue"
+            // gives byte 1 = 4 and byte 0 = 16 + 2 = 18.
+            string[] dateTokens = mnemonic.Operand.ToString().Split(' ');
+            mnemonic.SetMachineCode(1, Convert.ToByte(dateTokens[0]));
+            if (dateTokens.Length == 3)
+            {
+                int DoW = this.DateOfWeekNumber(dateTokens[1]) + this.DateOfWeekString(dateTokens[2]);
+                mnemonic.SetMachineCode(0, Convert.ToByte(DoW));
+            }
+            else if (dateTokens.Length >= 2)
+            {
+                mnemonic.SetMachineCode(0, Convert.ToByte(dateTokens[1]));
+            }
         }
 
         public int DateOfWeekString(string value)
